List items can fire their press callback when nobody is holding them. If a release is not followed by a click, as when a touch turns into scrolling the list, the half-second count runs on and the press still arrives. A component switched off in mid-hold has the same problem, and a second finger on the item can bring the press early and twice.

A hold should end whenever its pointer is released or the item is disabled. With several pointers on one item, only the one that landed last should count; the others should give neither click nor press. Ordinary single taps and long presses must behave as now.

The item decides between a click and a press with one number, Click_Time, and one coroutine, Press_Timer. OnPointerDown sets the number to 0 and starts the coroutine when a press callback is set. OnPointerClick stops the coroutine and fires the click if less than 0.5 s was counted. OnPointerExit stops it too. Nothing in that arrangement knows about the release itself, and nothing knows which pointer is doing the holding.

The missing release is the main fault. In Unity's event system a click is only one possible end of a touch. When an item sits inside a scrolling area and the finger moves past the drag threshold, the module sends pointer-up to the pressed object, drops its right to a click and hands the gesture to the scroll area. This class does not implement IPointerUpHandler, so it hears nothing. Unless the finger also leaves the item, the timer runs to its end.

Take a finger that lands on an item and starts scrolling after 0.1 s, staying over the item as the list moves with it. Under the present lines Click_Time passes 0.1 and goes on to 0.5, and Press_Event fires in the middle of the scroll. With OnPointerUp in place, the up message arrives at about 0.1, the timer stops there, and neither callback fires. A release over a child that takes clicks itself ends the same way: the item gets no click, but it does get the up.

The second fault is several pointers. OnPointerDown starts a timer without stopping one that may already be running, and both would add to the same Click_Time. Say finger 0 has counted 0.3 s when finger 1 lands. Today the count goes back to 0, two timers then feed it, 0.5 is reached after roughly 0.25 s, and each timer delivers its own press. After the change the old timer is stopped first, so one timer counts a full 0.5 s from finger 1's landing and one press comes out.

Stopping the old timer is not enough on its own, because the release of the other finger still matters. If finger 0 has already produced its press and finger 1 then taps, Click_Time has been reset, so finger 0's later release looks like a short click. The item has to remember that finger 0 lost the hold. I keep the current holder in Hold_Pointer and the ids it took over from in Replaced_Pointers, and a click from a replaced id is swallowed.

I considered letting the first pointer keep the hold and ignoring later ones. That reads naturally, but it is fragile: Unity does not deliver pointer-up to a disabled item, so a hold whose release is lost would block the item for everyone afterwards. Letting the latest pointer take over cannot lock up, and it fits what the present code leans towards, since each new pointer down already resets the count. A stale id in the list also heals itself, because OnPointerDown removes the id before doing anything else.

The click path should not demand that the clicking pointer be the holder. By the time OnPointerClick runs, OnPointerUp has normally cleared Hold_Pointer, and a click sent by script may have had no pointer down at all. So the only test is whether the id was replaced. A click from any other id goes on to the same 0.5 s comparison as before. End_Hold is still called there, which keeps today's stop for a click that arrives without an up.

The order of messages matters and works in our favour: the standard input modules send pointer-up before the click. End_Hold therefore must not touch Click_Time, or a long hold would look like a short one to the click that follows. A single tap released after 0.3 s still has about 0.3 when the click arrives and fires it; a hold of 0.6 s has passed 0.5, so the click is skipped as it is now.

Exit needs more care than a plain id comparison. Unity gives the mouse buttons the ids -1, -2 and -3, but reports the mouse leaving through the left button's data, so with -1. If the right button, -2, holds the item and the mouse moves away, a strict comparison would miss it and the press would fire off the item, which today's code prevents. So any two negative ids count as the same mouse in OnPointerExit. A touch only cancels its own hold there, and a first finger sliding off no longer stops its successor's timer.

Leaving the item stops only the timer and keeps Hold_Pointer, because the pointer is still down. If another finger lands meanwhile, the first one must still be recorded as replaced. Coming back and releasing behaves as it does now: the count stays where it stopped, so a short one still gives a click.

Disabling is the third gap. Deactivating the GameObject stops its coroutines, but switching off only the component does not, and a press could then come from an item that is meant to be inert. OnDisable ends the hold and empties the list. It is private, so Unity would call a subclass's own OnDisable instead if one exists; that still has to be checked, though such an item would lose only this extra cleanup, not the release handling.

For callers, Click_Event, Press_Event and the existing handlers keep their signatures. The tutorial code calls Press_Event on an item directly, and the mail item invokes Click_Event itself; neither goes through the pointer handlers, so both are untouched. The handlers also never read their argument today, so a scripted call with null works. Get_Pointer_Id keeps that true by mapping null to No_Pointer, which no real pointer uses.

Two things need a look elsewhere. Some subclass may already declare OnPointerUp; it would still compile, with a hiding warning, but if it also lists the interface it would probably have to call the base method. And two fingers tapped together on an item that has only a click callback now give one click instead of two, which is intended: the item answers to the pointer that landed last, and if that one slides off and lifts, the earlier finger stays silent.

Tests should drive the handlers with PointerEventData of chosen ids. The ones I want pinned are: down then up without a click gives no press after a second; down 0, down 1 gives one press, and no click when 0 lifts; a right-button hold is cancelled by an exit with id -1; disabling the component in mid-hold gives no press. Beside those, a single tap and a single 0.6 s hold should show one click and one press respectively.

@@ -1,9 +1,11 @@
 /*
  * Base for clickable list items that turns pointer input into a click callback, or into a press
  * callback once the pointer has been held for half a second, and that localizes its Text children.
- * OnPointerDown starts the Press_Timer coroutine only when a press callback is set. OnPointerClick
- * stops that timer and fires the click only if less than 0.5 s was counted, and pointer exit or
- * Drag(true) cancel the timer. Awake collects the texts whose names are ui locale keys, and
+ * OnPointerDown gives the hold to the pointer that came down last and starts the Press_Timer
+ * coroutine only when a press callback is set. OnPointerUp ends the hold on every release, and the
+ * holding pointer leaving, Drag(true) or the item being disabled cancel the timer as well.
+ * OnPointerClick fires the click only if less than 0.5 s was counted and no later pointer took the
+ * hold over. Awake collects the texts whose names are ui locale keys, and
  * OnEnable with Convert_Locale rewrites them when the game language changes.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 
-public abstract class BaseItemFrame : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler
+public abstract class BaseItemFrame : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public delegate void Item_Event(BaseItemFrame item_obj);
 
@@ -35,10 +37,43 @@
     /// </summary>
     private float Click_Time = 0f;
 
+    /// <summary>
+    /// Stands for "no pointer". Touches have ids from 0 up and the mouse buttons -1 to -3, so no
+    /// real pointer uses this value.
+    /// </summary>
+    private const int No_Pointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer that is holding the item, from its pointer down until its release.
+    /// </summary>
+    private int Hold_Pointer = No_Pointer;
+
+    /// <summary>
+    /// Pointers that were still down when a later one took the hold over. Their release gives no
+    /// click.
+    /// </summary>
+    private List<int> Replaced_Pointers = new List<int>();
+
     protected string str_prefab_name = null;
 
     public void OnPointerDown(PointerEventData eventdata)
     {
+        int pointer_id = Get_Pointer_Id(eventdata);
+
+        // A pointer that comes down again starts afresh, even if its last release never got here.
+        Replaced_Pointers.Remove(pointer_id);
+
+        // The latest pointer takes the hold over, e.g. finger 1 landing while finger 0 is still
+        // down; finger 0 is remembered so that lifting it does not click.
+        if (No_Pointer != Hold_Pointer && pointer_id != Hold_Pointer)
+        {
+            Replaced_Pointers.Add(Hold_Pointer);
+        }
+
+        // Two timers would both add to Click_Time and both fire the press, so the old one goes
+        // first.
+        End_Hold();
+        Hold_Pointer = pointer_id;
         Click_Time = 0f;
 
         if (null != Press_Event)
@@ -49,8 +84,15 @@
 
     public void OnPointerClick(PointerEventData eventdata)
     {
-        // Stopping the timer here means a press released before 0.5 s never reaches Press_Event.
-        StopCoroutine("Press_Timer");
+        // Remove returns true only for an id that was in the list, so this skips the click of a
+        // pointer that lost the hold to a later one.
+        if (Replaced_Pointers.Remove(Get_Pointer_Id(eventdata)))
+        {
+            return;
+        }
+
+        // OnPointerUp has normally ended the hold already; this covers a click sent without it.
+        End_Hold();
 
         // E.g. released after 0.3 s the count is about 0.3 and the click fires; released after 0.6
         // s the press has already fired and the click is skipped.
@@ -63,9 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Comes before the click, and also when no click follows, e.g. when the touch turns into
+    /// scrolling the list. Click_Time is left alone because OnPointerClick still reads it.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventdata)
+    {
+        // Another finger being lifted must not end the hold of the one that counts.
+        if (Get_Pointer_Id(eventdata) == Hold_Pointer)
+        {
+            End_Hold();
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventdata)
     {
-        if (null != Press_Event)
+        int pointer_id = Get_Pointer_Id(eventdata);
+
+        // The mouse leaving is always reported with the left button's id, even if another button
+        // holds the item, so all negative ids count as the same mouse here.
+        bool same_mouse = pointer_id < 0 && Hold_Pointer < 0;
+
+        // Only the timer stops: the pointer is still down and keeps the hold until its release.
+        if (same_mouse || pointer_id == Hold_Pointer)
         {
             StopCoroutine("Press_Timer");
         }
@@ -84,6 +146,28 @@
         {
             Press_Event = press_event;
         }
+    }
+
+    /// <summary>
+    /// Stops the press timer and leaves the item without a holding pointer. Harmless when nothing
+    /// is held.
+    /// </summary>
+    private void End_Hold()
+    {
+        StopCoroutine("Press_Timer");
+        Hold_Pointer = No_Pointer;
+    }
+
+    /// <summary>
+    /// A handler called from script may pass null, which counts as No_Pointer.
+    /// </summary>
+    private int Get_Pointer_Id(PointerEventData eventdata)
+    {
+        if (null == eventdata)
+        {
+            return No_Pointer;
+        }
+        return eventdata.pointerId;
     }
 
     private bool Dragging = false;
@@ -179,6 +263,11 @@
     void OnDisable()
     {
         LocaleDataManager.OnChangeLanguage -= Convert_Locale;
+
+        // A disabled item gets no pointer up, and switching off only the component does not stop
+        // its coroutines, so an open hold is dropped here.
+        End_Hold();
+        Replaced_Pointers.Clear();
     }
 
     public virtual void Convert_Locale(SystemLanguage eLanguage)
